Each received FIMMDA touchline can only be turned into tagInfoFeedFIMMDATouchline through the interop marshaller, which creates a new managed array for every text field of every quote. On a busy feed that is steady garbage for data that is copied onward and then dropped. Receivers should be able to decode the quote body from a received byte array into a value they already hold, reusing its text arrays. Field values and their byte order must match what marshalling gives, a truncated buffer must leave the held quote unchanged, and existing marshalling must keep working. The message header stays the receiver's responsibility.

The struct describes the wire format through its layout attributes alone. Text fields such as Ratings are managed byte arrays marked UnmanagedType.ByValArray, so a structure with this shape is not blittable. The receiving code probably goes through Marshal.PtrToStructure, and each such call builds every text array anew, because the marshaller has no way to fill an array that the caller already owns.

There are seven of these arrays, with lengths 26, 101, 11, 11, 151, 51 and 21. That is 372 bytes of text per quote, plus the object overhead of seven arrays. The conversion into CTickerPlantFIMMDATouchline copies IndexName and ISIN onward with Buffer.BlockCopy, and the other text fields are probably handled the same way. The arrays are therefore short-lived, and a receiver that processes one quote after another has no need for new ones each time.

Fixed-size buffers would make the text part blittable, but they need unsafe code and change the type of fields that callers pass to Buffer.BlockCopy as byte arrays. Reordering or aligning the fields is impossible, since the layout is the wire format. What remains is a second way to decode, next to the attributes, which leaves every field as it is. I add an instance method ReadBody that takes the byte array and the offset where the body begins, and fills the fields of the value it is called on.

The offsets follow from the packed layout: MaturityDate is at 153, the OHLC block at 181, Remarks at 227, and the last field, GSecBaseYield, at 474, so the body ends at 478. That agrees with the comment above MaturityDate. These offsets now exist twice, once implied by the field order and once written out, so that comment has to say that both must change together. The four OHLC rates are read by a small internal method on tagInfoFeedFIMMDAOHLC, which keeps their order next to their declarations.

Byte order needs care. Marshalling copies the raw bytes, and the program then applies IPAddress.NetworkToHostOrder to individual fields. If ReadBody swapped the bytes itself, that later step would swap them back and corrupt the value. BitConverter reads in host order, exactly as the raw copy does. Take a BidPrice sent as 00 00 27 10, which is 10000 in network order. On a little-endian machine marshalling gives 270991360, BitConverter.ToInt32 at offset 165 also gives 270991360, and the existing conversion turns either one into 10000.

For the text fields, a helper allocates only when the field is null or has the wrong length, and otherwise overwrites the array in place. On a fresh value the first ReadBody creates all seven arrays, the same number as marshalling. On the second quote decoded into that value it creates none, where marshalling creates seven again. Every array is overwritten over its full length, so a short symbol cannot keep trailing characters from the previous quote, provided the sender fills the unused bytes as it already has to for marshalling.

Reuse has one consequence that callers must know about. Assigning the struct to another variable copies only the array references, so a later ReadBody on the first variable also changes the text seen through the second. A receiver that queues whole structs has to keep a separate value per queued item or stay with marshalling. The doc comment states this, because nothing in the method can detect it.

Because the value is reused, a truncated buffer must not leave half of a new quote mixed with half of an old one. ReadBody therefore reads GSecBaseYield first, although it is last on the wire. With offset 0 and a buffer of 300 bytes, BitConverter.ToInt32 at 474 throws before any field has been assigned. I do not read the header here: its layout belongs to another type, and the receiver probably needs it anyway to recognise the message. InfoFeedMsgHeader keeps whatever the caller puts there.

Receivers gain nothing until they call ReadBody, so moving the receive loop over is a separate step. A test should marshal a buffer of distinct byte values and compare every body field with the result of ReadBody on the same bytes, including at a non-zero offset. It should also decode twice into one value and check that the array references stay the same while their contents change, and check that a buffer one byte too short throws and leaves the previous quote intact.

@@ -2,7 +2,8 @@
  * Gives the touchline quote of one FIMMDA instrument a sequential layout with Pack = 1, so a
  * received buffer maps onto it field by field with no padding: header, identifying text, maturity
  * and coupon, prices and yields, an inline OHLC block, change figures, remarks, ISIN, trade
- * statistics, ratings and the G-Sec base yield.
+ * statistics, ratings and the G-Sec base yield. ReadBody decodes the same bytes into a value the
+ * receiver already holds, so that a steady stream of quotes does not need new text arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,8 @@
         public System.Byte[] Tenor;
         /// <summary>
         /// After the header, FTCode and the text take 153 bytes (4+26+101+11+11), so MaturityDate
-        /// starts at body offset 153, and the whole body comes to 478 bytes.
+        /// starts at body offset 153, and the whole body comes to 478 bytes. ReadBody spells out these
+        /// offsets, so a change of layout has to be made there as well.
         /// </summary>
         public System.Int64 MaturityDate;
         public System.Int32 CouponRate;
@@ -62,6 +64,51 @@
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
         public System.Byte[] Ratings;
         public System.Int32 GSecBaseYield;
+
+        /// <summary>
+        /// Fills every field after InfoFeedMsgHeader from the body that starts at f_nOffset. Numbers keep
+        /// the byte order of the buffer, as with marshalling. Text arrays of the right length are
+        /// overwritten in place, so copies of this struct share the new text.
+        /// </summary>
+        public void ReadBody(System.Byte[] f_btBuffer, System.Int32 f_nOffset)
+        {
+            // The last field goes first: a short buffer throws here, before anything has changed.
+            GSecBaseYield = BitConverter.ToInt32(f_btBuffer, f_nOffset + 474);
+            FTCode = BitConverter.ToInt32(f_btBuffer, f_nOffset);
+            ReadText(ref Symbol, 26, f_btBuffer, f_nOffset + 4);
+            ReadText(ref SymbolDescription, 101, f_btBuffer, f_nOffset + 30);
+            ReadText(ref IndexName, 11, f_btBuffer, f_nOffset + 131);
+            ReadText(ref Tenor, 11, f_btBuffer, f_nOffset + 142);
+            MaturityDate = BitConverter.ToInt64(f_btBuffer, f_nOffset + 153);
+            CouponRate = BitConverter.ToInt32(f_btBuffer, f_nOffset + 161);
+            BidPrice = BitConverter.ToInt32(f_btBuffer, f_nOffset + 165);
+            AskPrice = BitConverter.ToInt32(f_btBuffer, f_nOffset + 169);
+            LastTradedPrice = BitConverter.ToInt32(f_btBuffer, f_nOffset + 173);
+            LastTradedYield = BitConverter.ToInt32(f_btBuffer, f_nOffset + 177);
+            InfoFeedFIMMDAOHLC.ReadFrom(f_btBuffer, f_nOffset + 181);
+            NetChange = BitConverter.ToDouble(f_btBuffer, f_nOffset + 197);
+            PercentNetChange = BitConverter.ToDouble(f_btBuffer, f_nOffset + 205);
+            PreviousClosePrice = BitConverter.ToInt32(f_btBuffer, f_nOffset + 213);
+            PreviousCloseYield = BitConverter.ToInt32(f_btBuffer, f_nOffset + 217);
+            PriceMultiplier = BitConverter.ToInt16(f_btBuffer, f_nOffset + 221);
+            LastUpdateTime = BitConverter.ToInt32(f_btBuffer, f_nOffset + 223);
+            ReadText(ref Remarks, 151, f_btBuffer, f_nOffset + 227);
+            ReadText(ref ISIN, 51, f_btBuffer, f_nOffset + 378);
+            ResidualDaysToMaturity = BitConverter.ToInt32(f_btBuffer, f_nOffset + 429);
+            WeightedAvgPrice = BitConverter.ToInt32(f_btBuffer, f_nOffset + 433);
+            WeightedAvgYield = BitConverter.ToInt32(f_btBuffer, f_nOffset + 437);
+            NoOfTrades = BitConverter.ToInt32(f_btBuffer, f_nOffset + 441);
+            TradeValue = BitConverter.ToInt32(f_btBuffer, f_nOffset + 445);
+            SpreadOverGsec = BitConverter.ToInt32(f_btBuffer, f_nOffset + 449);
+            ReadText(ref Ratings, 21, f_btBuffer, f_nOffset + 453);
+        }
+
+        private static void ReadText(ref System.Byte[] f_btField, System.Int32 f_nLength, System.Byte[] f_btBuffer, System.Int32 f_nOffset)
+        {
+            if (f_btField == null || f_btField.Length != f_nLength)
+                f_btField = new System.Byte[f_nLength];
+            Buffer.BlockCopy(f_btBuffer, f_nOffset, f_btField, 0, f_nLength);
+        }
     }
 
     /// <summary>
@@ -74,5 +121,13 @@
         public System.Int32 HighRate;
         public System.Int32 LowRate;
         public System.Int32 CloseRate;
+
+        internal void ReadFrom(System.Byte[] f_btBuffer, System.Int32 f_nOffset)
+        {
+            OpenRate = BitConverter.ToInt32(f_btBuffer, f_nOffset);
+            HighRate = BitConverter.ToInt32(f_btBuffer, f_nOffset + 4);
+            LowRate = BitConverter.ToInt32(f_btBuffer, f_nOffset + 8);
+            CloseRate = BitConverter.ToInt32(f_btBuffer, f_nOffset + 12);
+        }
     }
 }
